The Horner skin function takes no account of how long the well produced before shut-in. After a short flow period the buildup line has not settled to its long-time form, so the reported skin comes out too low. Users should be able to supply the producing time in hours and get the right skin. Existing sheets that omit it, and drawdown use, must keep their results.

HornerSkin hands P1hr, Pwf, the magnitude of m and the rock and fluid data straight to Buildup.SkinFromHorner, and nothing among its arguments says how long the well flowed. On a Horner plot the one-hour point sits at a time ratio of tp + 1, while the flowing pressure at shut-in belongs to a flow time of tp. Subtracting the two leaves log10((tp + 1)/tp) inside the skin bracket. That term vanishes for a long flow period but not for a short one. Because it is always positive, leaving it out always biases the skin low.

The size is easy to see. With P1hr 2700, Pwf 2500, m −40, k 100, porosity 0.2, viscosity 1, Ct 1e-5 and Rw 0.5, the known expectation for this function is 1.151·(5 − log10(2e8) + 3.23), about −0.082. That is the present answer whether the well flowed for one hour or a thousand. With tp = 1 the missing term is log10(2), about 0.301, and the skin becomes about 0.265, so a well that looks very slightly stimulated is really slightly damaged. With tp = 99 the term is only about 0.004 and the skin moves to about −0.077.

I apply the term as a pressure shift: P1hr is raised by abs(m) times the logarithm before the call. The bracket divides the pressure difference by the slope, so the shift comes out as exactly the missing term. The alternative is to add 1.151 times the logarithm to the returned skin, but that would repeat in this wrapper a constant that belongs to the skin formula in Buildup. In the example with tp = 1, Buildup receives about 2712.04 psi instead of 2700.

The producing time has to be the last argument and optional, because the function is already called with eight arguments and worksheet formulas are positional. Its default is 0, which means no correction, and then P1hr goes through untouched. A blank cell probably arrives as 0 too, so it would behave the same way. A drawdown must leave it out: there Pi stands in for P1hr and no shut-in line is involved, so the function description has to say so. A negative time is not treated as omitted; its logarithm is not a number, so the shifted pressure is not a number either, rather than a plausible wrong one. I still have to check that the UDF registration accepts a parameter with a default value.

Tests should keep the eight-argument result as it is and show that an explicit tp of 0 equals it. They should also pin the tp = 1 case at 1.151·(5 − log10(2e8) + 3.23 + log10(2)), once with m = −40 and once with m = +40, since the shift must use the magnitude of the slope just as the skin formula does. A large tp should approach the uncorrected value.

@@ -62,8 +62,15 @@
     /// <param name="mu">Viscosity. [cP].</param>
     /// <param name="ct">Total compressibility. [1/psi].</param>
     /// <param name="rw">Wellbore radius. [ft].</param>
+    /// <param name="tp">Producing time before shut-in; 0 or omitted applies no producing-time correction. [h].</param>
     /// <returns>Skin factor. [dimensionless].</returns>
-    [ExcelUDF(UnicodeName = "PO.PTA.Horner.S", Description = "Calculates the skin factor from the semilog straight line and abs(m); for a drawdown pass Pi as P1hr and the line's 1-hour pressure as Pwf, [dimensionless].")]
+    /// <remarks>
+    /// On a Horner plot the point dt = 1 h lies at a time ratio of tp + 1, while Pwf belongs to a flow
+    /// time of tp. The skin bracket therefore carries the term log10((tp + 1)/tp), which is negligible
+    /// only when tp is much longer than 1 h. Example: tp = 1 h adds 1.151·log10(2) = 0.35 to the skin,
+    /// tp = 99 h adds 0.005. A drawdown has no shut-in, so tp must be left out there.
+    /// </remarks>
+    [ExcelUDF(UnicodeName = "PO.PTA.Horner.S", Description = "Calculates the skin factor from the semilog straight line and abs(m); for a buildup after a short flow period give tp; for a drawdown pass Pi as P1hr and the line's 1-hour pressure as Pwf and leave tp out, [dimensionless].")]
     public static double HornerSkin(
         [ExcelUDFParameter(UnicodeName = "P1hr", Description = "Pressure on the semilog straight line at dt = 1 h, [psi].")] double p1hr,
         [ExcelUDFParameter(UnicodeName = "Pwf", Description = "Flowing pressure at shut-in, [psi].")] double pwf,
@@ -72,8 +79,20 @@
         [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double phi,
         [ExcelUDFParameter(UnicodeName = "Ul", Description = "Viscosity, [cP].")] double mu,
         [ExcelUDFParameter(UnicodeName = "Ct", Description = "Total compressibility, [1/psi].")] double ct,
-        [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw)
-        => Buildup.SkinFromHorner(p1hr, pwf, Math.Abs(m), k, phi, mu, ct, rw);
+        [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw,
+        [ExcelUDFParameter(UnicodeName = "tp", Description = "Producing time before shut-in, optional (0 or omitted applies no correction), [h].")] double tp = 0)
+    {
+        double slope = Math.Abs(m);
+
+        // The skin formula divides (P1hr - Pwf) by the slope, so raising P1hr by
+        // slope·log10((tp + 1)/tp) adds exactly the producing-time term to its bracket.
+        // The logarithms are taken separately so that a negative tp gives NaN.
+        double correctedP1hr = tp == 0
+            ? p1hr
+            : p1hr + slope * (Math.Log10(tp + 1) - Math.Log10(tp));
+
+        return Buildup.SkinFromHorner(correctedP1hr, pwf, slope, k, phi, mu, ct, rw);
+    }
 
     /// <summary>
     /// Calculates the extrapolated pressure p* where the Horner straight line reaches a time ratio of 1.
